Importing mini-program accounts only handles the first row of the imported table. Any further accounts are dropped without a word, and the returned message reads as if the whole import had been dealt with.

Every row should be processed, and one failing row must not stop the rest. When all rows end with the same message, return that message unchanged, so single-row callers see no difference. When outcomes differ, the returned text must give each row's position and its own message. The edit operation carries one old/new password pair, so it should keep applying to the first row only. An empty table must still return an error message.

UploadMiniProgramUserInfo takes a whole DataTable, but every value it reads from that table comes from dt.Rows[0]. The account id, user name, wxmaxnum, wxPalaceNum and the wallet fields all go through that index, and so do the argument arrays handed to AddsmallPro. A comment in the body even says that further rows are ignored. So the limit is known, but the person importing the table never hears about it.

That silence is the real problem. The method returns one string, and with a three-row table that string describes the first account only. Nothing in it says that two accounts were skipped, so the operator has every reason to think the import is complete. The doc summary describes the method as importing account information, and a table is the natural way to pass several accounts.

The work splits cleanly into what belongs to the request and what belongs to a row. The operator's user table and the password lookup depend only on the login, so they are needed once. The two snapshots, their JSON and the WxSmallProBLL calls depend on the row. I keep UploadMiniProgramUserInfo as the entry point with its present signature, let it do the shared lookups and the loop, and move the existing body into a private method that receives a single DataRow.

The alternative is a for loop wrapped round the present body, with the index replacing the zero. That pushes a long block of nested branches one level deeper and leaves a single catch round everything. An exception on the second row would then end the import and throw away the first row's result, although its calls have already run. With a method per row, the existing try and catch become the guard for that row, and the branches keep their present shape.

I also choose to carry on after a failed row rather than stop. The rows are separate accounts, and each one's calls use that row's own values. If the import stopped halfway, the operator would have to work out which accounts remain. Carrying on and reporting each position tells them exactly which rows to look at, which matters because sending the whole table again would repeat the calls for rows that already went through.

The return value needs care, because callers get a plain string and probably compare it with a known text or display it. UpdateMiniProgramUser, for one, assigns the result of this method directly to a variable. So when every row ends with the same message, I return that message once, untouched. A one-row table always falls into this case, which means its result has exactly the form it has now.

When the messages differ, there is no single honest text to return, so I list them all, each with its one-based row position. I join the entries with a full-width semicolon rather than a line break, since the string may end up inside a script or an attribute on a page, where a raw newline can do harm. The wording is Chinese, in line with the summaries and side comments of this method.

Take an import with the add operation and three rows for accounts A, B and C. At present only A is read, the calls run for A, and A's message comes back. With the new lines rowCount is 3 and the row method runs for A, B and C. If all three end with the same text, that text is returned once. If B ends with a different one, the result has the form 第1行：x；第2行：y；第3行：x, where x and y are the messages of those rows.

The edit operation is the exception. It is the one that uses newPassWord and oldPassWord, and there is only one such pair per call. Running it over several rows would record the same password change against every account in the table, which nobody asked for. So for that operation rowCount is 1 whatever the table holds: a two-row table with the edit operation still touches only the first row, as it does today.

An empty table needs thought too. Today reading dt.Rows[0] throws, and the catch turns that into the text from DtHelp.ExceptionShow. A plain loop over zero rows would skip everything and leave an empty message list, and looking at its first entry would then go wrong for a different reason. I raise the count to at least 1, so dt.Rows[0] is still read and still throws, and the outer catch gives the same kind of error message as before. A null table likewise still ends in that outer catch.

The password lookup moves into its own small method with its rule intact: the default applies unless a row exists and its stored value is not empty. Doing it before the loop avoids repeating the same query for each account. It does mean the query now runs before the row's snapshots are built and before SetLogBllValue is called, where today it comes just after. It is a read, so I expect no effect beyond the order, and a failure there still comes back as an error message. The local loginName served only that query, so it goes with it.

One thing still has to be checked. SetLogBllValue is called with dic and the row's model, and it now runs once per row. If OperaLogNow hands out one dictionary per request, later rows probably overwrite the earlier entry, which would leave only the last account in that operation log. If it refused a repeated key instead, the second row would return an error message, so this is worth confirming before a large import relies on it.

Several comments stop being true and have to follow: the file header, the remark that only row 0 is read, the one about the whole body being guarded, and the one in the catch, whose message now belongs to a single row. The fallback password remark moves along with the lookup. In the row method every dt.Rows[0] becomes row, including both argument arrays that are spelled the same in two branches. Missing one of those would be a compile error rather than a quiet bug, because dt is no longer in scope there.

Tests should pin down the outcomes a caller can see. One row gives the bare message with no position in front. Three rows with equal outcomes give that message once, and the calls carry each row's own values. Three rows where the second throws give three numbered entries, and the third row's calls still happen. The edit operation with two rows makes calls for the first only. An empty table returns the error text. A last case should confirm that the stored password is looked up once however many rows there are.

@@ -1,5 +1,6 @@
 /*
- * Takes the first row of an imported account table and the current operator, builds two JSON
+ * For every row of an imported account table (only the first row for the edit operation), takes
+ * that row and the current operator, builds two JSON
  * snapshots of the mini-program account settings, and runs WxSmallProBLL calls chosen by the
  * operation argument. The password sent with those calls starts as a string-table default and is
  * replaced by one stored against the login's mini-program record. Two operation values run one or
@@ -8,6 +9,7 @@
  * exception, comes back as a message string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using DBUtility.WEBEditionName;
@@ -22,54 +24,118 @@
         
          #region 小程序账号
          /// <summary>
-         /// 导入发放账号信息
+         /// 导入发放账号信息，逐行处理导入的数据表
          /// </summary>
          public string UploadMiniProgramUserInfo(DataTable dt,string operation,string newPassWord,string oldPassWord)
          {
-             // The whole body is guarded, so an empty imported table (where Rows[0] throws) or any
-             // failing call returns an error message instead of propagating.
+             // Guards the lookups shared by all rows and the reading of the table itself, so an
+             // empty imported table (where Rows[0] throws) returns an error message.
              try
              {
                  BaseWEBEditionName baseName = getWEBEditionName();
-                 #region 导入的数据表赋值
                  // Only the first row of this operator's user table is read, for the userName
                  // field of both snapshots.
                  DataTable dt1 = baseName.getbelrator_user(DBName, GetUserID());
-                 // Fallback password, used when no stored one is found below.
-                 string wxPassWord = StringTable.GetString(259859);//默认密码
+                 string wxPassWord = GetMiniProgramPassWord(baseName, GetLoginName());
+                 // The edit operation carries one old/new password pair, which belongs to a single
+                 // account, so it stays on the first row.
+                 int rowCount = operation.IsEqualTo(StringTable.GetString(202064)) ? 1 : dt.Rows.Count;
+                 // An empty table still tries row 0, so the caller gets an error message.
+                 rowCount = Math.Max(rowCount, 1);
+                 List<string> messages = new List<string>();
+                 for (int i = 0; i < rowCount; i++)
+                 {
+                     messages.Add(UploadMiniProgramUserRow(dt.Rows[i], dt1, wxPassWord, operation, newPassWord, oldPassWord));
+                 }
+                 return MergeRowMessages(messages);
+             }
+             catch (Exception ex)
+             {
+                 return DtHelp.ExceptionShow(ex);
+             }
+         }
+
+         /// <summary>
+         /// 合并各行的结果信息
+         /// </summary>
+         private static string MergeRowMessages(List<string> messages)
+         {
+             // One row, or rows that all ended alike, give the plain message, so callers see the
+             // same text as for a single account.
+             if (messages.TrueForAll(m => m == messages[0]))
+             {
+                 return messages[0];
+             }
+             // Mixed outcomes are listed with the position of each row, counted from 1.
+             List<string> parts = new List<string>();
+             for (int i = 0; i < messages.Count; i++)
+             {
+                 parts.Add(string.Format("第{0}行：{1}", i + 1, messages[i]));
+             }
+             return string.Join("；", parts.ToArray());
+         }
+
+         /// <summary>
+         /// 取操作人的小程序密码
+         /// </summary>
+         private string GetMiniProgramPassWord(BaseWEBEditionName baseName,string loginName)
+         {
+             // A stored password overrides the default only when a row exists and its value is
+             // non-empty; otherwise wxPassWord keeps the default.
+             string wxPassWord = StringTable.GetString(259859);//默认密码
+             DataTable datableuser = baseName.GetMiniProgramUsers(DBName, string.Format(StringTable.GetString(259888), loginName, StringTable.GetString(62137)));//找到用户信息
+             if (datableuser != null && datableuser.Rows.Count > 0)
+             {
+                 string stored = DtHelp.toStringWlgj(datableuser.Rows[0][StringTable.GetString(259925)]);
+                 if (string.IsNullOrEmpty(stored) == false)
+                 {
+                     wxPassWord = stored;
+                 }
+             }
+             return wxPassWord;
+         }
+
+         /// <summary>
+         /// 处理导入数据表的一行，返回该行的结果信息
+         /// </summary>
+         private string UploadMiniProgramUserRow(DataRow row,DataTable dt1,string wxPassWord,string operation,string newPassWord,string oldPassWord)
+         {
+             // Each row is guarded on its own, so a failing row returns its error message and the
+             // rows after it still run.
+             try
+             {
+                 #region 导入的数据表赋值
                  #region 实体层赋值
                  Model.Belrator_UserWeChatModel modelOld = new Model.Belrator_UserWeChatModel();//旧的
                  string ip = RALMEVELPubClass.PCHardWareInfo;//ip
-                 string loginName = GetLoginName();//操作人
                  Model.WxSmallProEditModel modelNew = new Model.WxSmallProEditModel();//新的
                  // This model is the snapshot serialized for the non-edit log writes; modelNew is
                  // the one serialized for the edit branch.
                  WxSmallProModel model = new WxSmallProModel();
                  string msg = "";
                  model.createdtime = DateTime.Now.ToString(StringTable.GetString(61572));
-                 // Only row 0 of the imported table is read, so any further rows are ignored.
-                 model.wxuserid = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(62230)]);
+                 model.wxuserid = DtHelp.toStringWlgj(row[StringTable.GetString(62230)]);
                  model.ip = ip;
-                 model.wxusername = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(77560)]);
-                 model.wxmaxnum = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(189026)]);
-                 model.wxPalaceNum = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(76966)]);
-                 model.isWallet = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(72233)]);
-                 model.WalletMoney = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(76804)]);
-                 model.isMoneyBags = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(68713)]);
+                 model.wxusername = DtHelp.toStringWlgj(row[StringTable.GetString(77560)]);
+                 model.wxmaxnum = DtHelp.toStringWlgj(row[StringTable.GetString(189026)]);
+                 model.wxPalaceNum = DtHelp.toStringWlgj(row[StringTable.GetString(76966)]);
+                 model.isWallet = DtHelp.toStringWlgj(row[StringTable.GetString(72233)]);
+                 model.WalletMoney = DtHelp.toStringWlgj(row[StringTable.GetString(76804)]);
+                 model.isMoneyBags = DtHelp.toStringWlgj(row[StringTable.GetString(68713)]);
                  model.linttermID = GetRALMEVELUserTppeID();
                  model.userName = DtHelp.toStringWlgj(dt1.Rows[0][StringTable.GetString(259814)]);
                  modelNew.SetupTime = DateTime.Now.ToString(StringTable.GetString(61572));
-                 modelNew.Wxuserid = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(62230)]);
+                 modelNew.Wxuserid = DtHelp.toStringWlgj(row[StringTable.GetString(62230)]);
                  modelNew.Ip = ip;
                  // Only modelNew carries the caller's old and new passwords, so they reach the
                  // database only through the edit branch's log JSON.
                  modelNew.OldWxpassword = oldPassWord;
                  modelNew.Wxpassword = newPassWord;
-                 modelNew.Wxmaxnum = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(189026)]);
-                 modelNew.Wxpalacenum = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(76966)]);
-                 modelNew.isWallet = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(72233)]);
-                 modelNew.WalletMoney = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(76804)]);
-                 modelNew.isMoneyBags = DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(68713)]);
+                 modelNew.Wxmaxnum = DtHelp.toStringWlgj(row[StringTable.GetString(189026)]);
+                 modelNew.Wxpalacenum = DtHelp.toStringWlgj(row[StringTable.GetString(76966)]);
+                 modelNew.isWallet = DtHelp.toStringWlgj(row[StringTable.GetString(72233)]);
+                 modelNew.WalletMoney = DtHelp.toStringWlgj(row[StringTable.GetString(76804)]);
+                 modelNew.isMoneyBags = DtHelp.toStringWlgj(row[StringTable.GetString(68713)]);
                  modelNew.linttermID = GetRALMEVELUserTppeID();
                  modelNew.userName = DtHelp.toStringWlgj(dt1.Rows[0][StringTable.GetString(259814)]);
                  #endregion
@@ -84,21 +150,11 @@
                  // modelNew.
                  OperaLogClass.SetLogBllValue(dic, StringTable.GetString(261481), model);
                  #endregion
-                 // A stored password overrides the default only when a row exists and its value is
-                 // non-empty; otherwise wxPassWord keeps the default.
-                 DataTable datableuser = baseName.GetMiniProgramUsers(DBName, string.Format(StringTable.GetString(259888), loginName, StringTable.GetString(62137)));//找到用户信息
-                 if (datableuser != null && datableuser.Rows.Count > 0)
-                 {
-                     if (string.IsNullOrEmpty(DtHelp.toStringWlgj(datableuser.Rows[0][StringTable.GetString(259925)])) == false)
-                     {
-                         wxPassWord = DtHelp.toStringWlgj(datableuser.Rows[0][StringTable.GetString(259925)]);
-                     }
-                 }
                  if (operation.IsEqualTo(StringTable.GetString(12103)))
                  {
                      // The argument array alternates fixed keys from the string table with values,
                      // and reuses the same column as the wxmaxnum field of both snapshots.
-                     string[] args = new string[] { StringTable.GetString(68358), wxPassWord, StringTable.GetString(261488), DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(189026)]), StringTable.GetString(260838), ip };
+                     string[] args = new string[] { StringTable.GetString(68358), wxPassWord, StringTable.GetString(261488), DtHelp.toStringWlgj(row[StringTable.GetString(189026)]), StringTable.GetString(260838), ip };
                      string result1 = AntiXssHelper.RemoveXss(WxSmallProBLL.AddsmallPro(args));//调用数据库
                      // The second call and the log write run only if this first call returns the
                      // success text.
@@ -106,7 +162,7 @@
                      {
                          // Same pairs as the first call but with a different key, plus one more
                          // pair carrying the imported user name.
-                         string[] args1 = new string[] { StringTable.GetString(68358), wxPassWord, StringTable.GetString(261577), DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(189026)]), StringTable.GetString(260838), ip, StringTable.GetString(261662), DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(77560)]) };
+                         string[] args1 = new string[] { StringTable.GetString(68358), wxPassWord, StringTable.GetString(261577), DtHelp.toStringWlgj(row[StringTable.GetString(189026)]), StringTable.GetString(260838), ip, StringTable.GetString(261662), DtHelp.toStringWlgj(row[StringTable.GetString(77560)]) };
                          string result2 = AntiXssHelper.RemoveXss(WxSmallProBLL.AddsmallPro(args1));
                          if (result2.IsEqualTo(StringTable.GetString(8417)))
                          {
@@ -138,7 +194,7 @@
                  {
                      // Same first call as the other branch; only its success leads to writing the
                      // edit snapshot.
-                     string[] args = new string[] { StringTable.GetString(68358), wxPassWord, StringTable.GetString(261488), DtHelp.toStringWlgj(dt.Rows[0][StringTable.GetString(189026)]), StringTable.GetString(260838), ip };
+                     string[] args = new string[] { StringTable.GetString(68358), wxPassWord, StringTable.GetString(261488), DtHelp.toStringWlgj(row[StringTable.GetString(189026)]), StringTable.GetString(260838), ip };
                      string resu = AntiXssHelper.RemoveXss(WxSmallProBLL.AddsmallPro(args));//调用数据库
                      if (resu.IsEqualTo(StringTable.GetString(8417)))
                      {
@@ -183,8 +239,8 @@
              }
              catch (Exception ex)
              {
-                 // Converts the exception into the returned message, so callers always receive a
-                 // string.
+                 // Converts the exception into this row's message, so the results of the other
+                 // rows are still reported.
                  return DtHelp.ExceptionShow(ex);
              }
          }
